The boss's side rockets sometimes come in from the wrong side. The aim point is fixed when the shot is fired, but the side is chosen only when the rocket appears, from wherever the target is by then. A player who crosses the boss during the wait gets a rocket that starts on the far side and flies through the boss to reach the old aim point, contradicting the muzzle effect. Each rocket should come from the side the target was on when the shot was fired, even if the rocket is held back. Aim, delay, distance and height spread should stay as they are.

A shot here has two halves separated by a wait. singleShot receives lastTargetLoc and hands it to the explosion coroutine, which builds the rocket about a second later. The aim point is therefore a snapshot of the shot. The side is not: after the wait the coroutine calls GOMacros.getAngleTo with the boss and _currentTarget, takes the sign of the cosine, and puts the rocket 30 units from the aim point in that direction. One rocket is thus placed using two different moments in time.

That is harmless while the target stays on the same side of the boss. Take a boss whose sprite centre is at x 0 and a shot aimed at (10, 2). If the target is still on the right when the wait ends, the sign is +1 and the rocket spawns at x 40, with y between -3 and 7, and flies left to the aim point. If the target has moved to x -5 by then, the sign is -1 and the spawn lands at x -20. The rocket now has to fly right, across the boss at x 0, to reach (10, 2). Nobody is at that point any more, and the rocket comes from the opposite side to the one the shot was aimed at.

It also undermines the warning the player gets. OnBeforeShoot mirrors the muzzle origin with its own sign, computed from the target's position at that time, so the effect is placed for a target on the right of the boss while the rocket arrives from the left. The longer a rocket is held because the component is disabled, the more time the target has to change sides, so the mismatch is not limited to the plain one-second wait.

The side belongs with the aim point, so I want both settled in singleShot and passed into the coroutine together. With the same numbers, the side for (10, 2) is +1 when the shot is fired, and the spawn is 10 + 30 = 40 wherever the target goes afterwards. A shot aimed at (-10, 2) gets -1 and spawns at x -40, flying right. The vertical spread and the direction calculation read only the aim point and the spawn position, so they need no change.

One alternative is to keep the decision in the coroutine but compare the aim point with the boss's position at launch. That would stop the target from flipping the side, but a boss moving past the aim point during the wait could still flip it, and the rocket would again disagree with the muzzle effect. The other is to store the side in a field from OnBeforeShoot. Several rockets can be waiting at once, and a shared field could be overwritten by a later shot before an earlier rocket launches; an argument gives each coroutine its own value.

OnBeforeShoot already contains the sign calculation I need, measured from the sprite centre. I prefer to have one small private method that both the muzzle effect and the rocket use, so the two share one definition of left and right. It keeps the same arctangent and cosine expression, so the muzzle placement gives the same result as today, including when the target is directly above or below. The two calls do not necessarily receive the same point: the muzzle uses the target's position plus its sprite offset, while the rocket uses lastTargetLoc. They are probably close enough to agree except when the target is almost level with the boss horizontally.

There is an accepted consequence when the boss itself moves. If it passes the aim point during the wait, the rocket still comes from the side chosen at the shot and may cross the boss. I think that is right, because the shot was announced on that side. The side also stops depending on whatever _currentTarget holds after the wait. The phase code that calls Activate(true) is unaffected, since no public member changes.

A test should fire with the target on the right, move it to the left before the wait ends, and check that the rocket's x is the aim x plus 30. The mirrored case should give minus 30, and a target that never crosses should give the same spawn x as today. A further case should disable the component during the wait, move the target across, enable it again and expect the original side. The comments on singleShot and on the spawn calculation describe the old timing or leave out the side, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Attacks with rockets that come in from the side rather than from the boss. Each shot waits a
- * second, then spawns a rocket 30 units past where the target was and sends it straight at that
- * point. Awake sets two shot slots before base.Awake, and FixedUpdate runs the base loop only
+ * second, then spawns a rocket 30 units past where the target was, on the side of the boss it was
+ * on when the shot was fired, and sends it straight at that point.
+ * Awake sets two shot slots before base.Awake, and FixedUpdate runs the base loop only
  * while Activate has switched the weapon on. OnBeforeShoot shows a muzzle particle and animation
  * at the boss, and singleShot starts the delayed explosion coroutine. That coroutine builds the
  * rocket and hands it to modifyBullet for its looks, sound and collider. Health hits on the entity
@@ -109,15 +110,12 @@
 
     public override void OnBeforeShoot(Vector3 origin)
     {
-        float spX = gameObject.transform.position.x + _spriteOffset.x;
-        float spY = gameObject.transform.position.y + _spriteOffset.y;
         Vector2 tgtSpriteOffset = TargetFunctions.getSpriteOffset(_currentTarget);
         float tgtX = _currentTarget.transform.position.x + tgtSpriteOffset.x;
         float tgtY = _currentTarget.transform.position.y + tgtSpriteOffset.y;
-        float angle = Mathf.Atan2(tgtY - spY, tgtX - spX);
         // +1 when the target is to the right, −1 when it is to the left; it mirrors the slot's x,
         // so origin x −2 becomes +2 when facing left.
-        float trust = Mathf.Sign(Mathf.Cos(angle));
+        float trust = getSideOf(new Vector3(tgtX, tgtY));
         float orgX = origin.x;
         float orgY = origin.y;
         float offX = _spriteOffset.x + orgX * trust;
@@ -138,17 +136,31 @@
 
     /// <summary>
     /// Only lastTargetLoc is used, captured at shot time, so the rocket aims where the target was
-    /// then, not a second later. The loop body runs exactly once.
+    /// then, not a second later. The side it comes from is fixed here as well, so a target that
+    /// crosses the boss during the wait does not change it. The loop body runs exactly once.
     /// </summary>
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
     {
+        float side = getSideOf(lastTargetLoc);
         for (int i = 0; i < 1; i++)
         {
-            StartCoroutine(explosion(lastTargetLoc));
-        }
-    }
-
-    private IEnumerator explosion(Vector3 targetLoc)
+            StartCoroutine(explosion(lastTargetLoc, side));
+        }
+    }
+
+    /// <summary>
+    /// Gives +1 when loc is to the right of the boss sprite's centre and −1 when it is to the
+    /// left. The muzzle particle and the rocket both use it, so they agree on the side.
+    /// </summary>
+    private float getSideOf(Vector3 loc)
+    {
+        float spX = gameObject.transform.position.x + _spriteOffset.x;
+        float spY = gameObject.transform.position.y + _spriteOffset.y;
+        float angle = Mathf.Atan2(loc.y - spY, loc.x - spX);
+        return Mathf.Sign(Mathf.Cos(angle));
+    }
+
+    private IEnumerator explosion(Vector3 targetLoc, float side)
     {
         // Disabling a MonoBehaviour does not stop its coroutines, so this loop holds a pending
         // rocket in 0.3 s steps until the component is enabled again.
@@ -158,11 +170,11 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        // The side comes from the boss's current angle to the target, and the rocket starts 30
-        // units beyond the aim point, away from the boss. With the boss at x 0 and the aim at (10,
-        // 2), it spawns at x 40 with y between −3 and 7 and flies back toward (10, 2).
-        float trustAngle = GOMacros.getAngleTo(gameObject, _currentTarget) * Mathf.Deg2Rad;
-        float trustX = targetLoc.x + Mathf.Sign(Mathf.Cos(trustAngle)) * 30;
+        // The side was chosen at shot time together with the aim point, and the rocket starts 30
+        // units beyond that point, away from where the boss was then. With the boss at x 0 and the
+        // aim at (10, 2), it spawns at x 40 with y between −3 and 7 and flies back toward (10, 2),
+        // wherever the target has moved since.
+        float trustX = targetLoc.x + side * 30;
         float trustY = targetLoc.y + Random.Range(-5f, 5f);
         float trustAngle2 = Mathf.Atan2(targetLoc.y - trustY, targetLoc.x - trustX);
 
